Left and right page swipes are the same movement mirrored, yet the single-page view spells each one out separately. The page shifting, the neighbour realignment and the check that a drag goes the right way all carry a left and a right version with signs and comparisons flipped by hand. A correction to one side is easily missed on the other, and the few real differences between them are hard to spot. Rework the swipe movement so both directions follow one rule, with the genuine differences stated openly. Every page must still end each step at the position it reaches today.

The two methods that shift pages during a swipe, TranslatePagesForward and TranslatePagesBackward, both start by looking up three page views and then switch on swipeDirection. Inside each switch the Right case is the Left case with every sign turned round: less-than becomes greater-than, -Width becomes Width, and the next page becomes the previous one. Four hand-written blocks therefore describe two movements.

That matters because the arithmetic is easy to get subtly wrong. The bounds are written as an addition followed by a check that pulls the value back, and in the backward method the outward push uses a third form, comparing the sum of two absolute values with Width. They amount to the same clamp, but I only know that after working each one through, and anyone touching the Left case has to redo the exercise for Right.

The same mirroring shows up in two more places. RestorePageTranslationIfNeeded looks up the previous page for a Left translation and the next page for a Right one, then places it at minus or plus the viewport width, less the current page's own offset. OnPanRunning accepts a step when the direction is Left and the drag is negative, or Right and the drag is positive. Both are one sentence with a sign in it.

So I want the sign to be a value. GetDirectionSign gives -1 for Left, 1 for Right and 0 for anything else. Multiplying an offset by that sign measures how far a page has moved in the swipe direction, whichever direction that is. In those terms the current page always moves between 0 and Width, and one clamp with Math.Min or Math.Max replaces each mirrored pair.

A lighter option is to keep the switches and only pull the clamping into a helper that takes a minimum and a maximum. I decide against it because the conditions in front of the clamps are mirrored too, so both cases would survive with their comparisons still flipped by hand. Merging the forward and backward methods is tempting in the other direction, but they really differ: forward ignores a delta that points back towards the centre, and it leaves the neighbour unbounded. They are also internal, and other code may call them by name, so both keep their names and their float parameter.

Take a Left swipe in the forward method with Width 400, the current page at -380 and a delta of -50. Today the delta is negative and -380 is above -400, so the page goes to -430 and is then corrected to -400. With the sign at -1, the outward delta is 50 and the outward offset is 380, which is below 400. The smaller of 430 and 400 is 400, and turning the sign back gives -400. The result is identical.

The backward method needs more care, because it handles both returning and pushing out. With the current page at -30 in a Left swipe and a delta of 50, today's code adds to reach 20 and then sets 0. Under the sign the outward delta is -50 and the offset is 30, so the larger of -20 and 0 wins and the page lands at 0. Strictly it is a negative zero for Left, which compares equal to zero and places the page in the same spot. For a push from -350 by -80, the absolute sum of 430 is not below 400, so the page snaps to -400; the new minimum gives the same.

The neighbour in the backward method is where the two directions genuinely disagree, and I must not tidy that away. For Left, the next page stops at the centre only when the view is two-page and the page is even, and it always stops at Width. For Right, the previous page stops at the centre in single-page view or when it is odd, and stops at minus Width in single-page view or when it is even. I state these as two named conditions, stopsAtCentre and stopsAtEdge, chosen by direction in SettleNeighbourPage, so the asymmetry is the first thing a reader meets there.

Whether that asymmetry is wanted is a separate question. It is probably tied to how pages are paired in two-page view, but nothing in these lines settles it, and changing it would move pages that rest elsewhere today. I keep the centre check ahead of the edge check as well, so the order in which the bounds apply does not shift.

One small effect does change. At present a page that overshoots has its TranslationX written twice, once past the bound and once at it. Computing the bounded value first means a single assignment, so the page never briefly holds a position outside its range. Anything that listens to the property sees one change instead of two, and the final value is the same. The neighbour in the forward method still gets a plain addition, because it has no bound there.

Looking a page up by number deserves one home too. The shifting methods, the realignment and UpdatePageTranslationWithPan all search ViewController.PageViews with the same predicate, and the last of these also uses Any twice to ask whether a neighbour exists. FindPageViewByNumber answers both questions, since a null result means the page has no view. In the shifting methods the neighbour is swipePageNumber minus the sign: the next page for Left, the previous one for Right. In the realignment it is PageNumber plus the sign, because there Left concerns the previous page. I say so beside that line, as the opposite signs would otherwise look like a slip.

Directions other than Left and Right must stay harmless. The switches have no default, so nothing moves for Direction.None, and a sign of 0 has to end the shifting methods early rather than drive the arithmetic. The realignment skips its lookup in that case. In OnPanRunning a zero sign makes the product zero, which is not greater than zero, so a pan without a direction still leaves the page alone. A missing current page keeps failing where it fails now, when a non-zero delta needs it, because a zero delta never reaches it.

In UpdatePageTranslationWithPan I change only how pages are found. The early return for a single page view, the last page or a missing neighbour keeps its conditions and their order, and the choice between forward for negative deltas and backward otherwise is left alone. SfInteractiveScrollViewExt reaches this view through SinglePageScrollView to call UserInteractionEnabled, and that route is unaffected.

Tests should pin the positions rather than the structure. For both directions and both methods I would cover a step inside the range, one that overshoots Width, one that crosses the centre on the way back, and a zero delta. The neighbour bounds need single-page view plus odd and even pages in two-page view, because a careless merge would even those out. One realignment case is useful as well: with a viewport of 400 and the current page at -100, a Left translation puts the previous page at -300 before and after, and a Right translation with the page at 100 puts the next one at 300.

@@ -5,6 +5,7 @@
  * translatedPageView, swipePageNumber, translationXDirection, swipeDirection, isScrolling and
  * isRestricted. During a swipe, UpdatePageTranslationWithPan shifts the current page's
  * TranslationX and moves its neighbours through TranslatePagesForward or TranslatePagesBackward.
+ * Left and right swipes share one rule there, mirrored by the sign from GetDirectionSign.
  * Navigation helpers ask ViewController for the next or previous page, and zoom completion and
  * resizes recompute the scroll orientation and horizontal offset.
  */
@@ -288,8 +289,7 @@
                 this.RestorePageTranslationIfNeeded();
 
                 // Applies a resistance effect.
-                if ((this.translationXDirection == Direction.Left && touchPoint.X - this.panStartPoint.X < 0)
-                    || (this.translationXDirection == Direction.Right && touchPoint.X - this.panStartPoint.X > 0))
+                if ((touchPoint.X - this.panStartPoint.X) * GetDirectionSign(this.translationXDirection) > 0)
                 {
                     // Left needs a negative dx and Right a positive one; drags the other way leave
                     // the page in place.
@@ -352,6 +352,28 @@
         }
 
         /// <summary>
+        /// Sign of the horizontal axis for a direction: -1 for Left, 1 for Right and 0 for any
+        /// other. An offset times this sign counts how far a page has moved in that direction.
+        /// </summary>
+        static int GetDirectionSign(Direction direction)
+        {
+            return direction switch
+            {
+                Direction.Left => -1,
+                Direction.Right => 1,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Returns the page view with the given page number, or null when it has none.
+        /// </summary>
+        PdfPageView? FindPageViewByNumber(int pageNumber)
+        {
+            return this.ViewController!.PageViews.FirstOrDefault(page => page.PageNumber == pageNumber);
+        }
+
+        /// <summary>
         /// Passes the horizontal drag distance to NavigatePageBySwipeIfNeeded; width defaults to 0.
         /// </summary>
         private void NavigatePageOrRestoreTranslationX(double diffX, double width = 0)
@@ -374,57 +396,30 @@
         }
 
         /// <summary>
-        /// Pages are looked up by swipePageNumber ± 1, and the current page must exist for
-        /// whichever direction branch runs.
+        /// Left brings in the next page and Right the previous one; other directions change
+        /// nothing. The current page must exist whenever the delta points in the swipe direction.
         /// </summary>
         internal void TranslatePagesForward(float translationDelta)
         {
-            PdfPageView? previousPage = this.ViewController!.PageViews.FirstOrDefault(page => page.PageNumber == swipePageNumber - 1);
-            PdfPageView? currentPage = this.ViewController.PageViews.FirstOrDefault(page => page.PageNumber == swipePageNumber);
-            PdfPageView? nextPage = this.ViewController.PageViews.FirstOrDefault(page => page.PageNumber == swipePageNumber + 1);
-
-            // Front end swipe
-            switch (swipeDirection)
-            {
-                case Direction.Left:
-
-                    // The next page always shifts by the delta. The current page moves only on
-                    // negative deltas and never past −Width, e.g. Width 400, −380 plus −50 clamps
-                    // to −400.
-                    if (nextPage != null)
-                    {
-                        nextPage.TranslationX += translationDelta;
-                    }
-                    if (translationDelta < 0 && currentPage!.TranslationX > -this.Width)
-                    {
-                        currentPage.TranslationX += translationDelta;
-                        if (currentPage.TranslationX < -this.Width)
-                        {
-                            currentPage.TranslationX = -this.Width;
-                        }
-                    }
-
-                    break;
-
-                // Mirror of Left: the previous page always shifts, and the current page moves only
-                // on positive deltas, up to +Width. Other directions change nothing.
-                case Direction.Right:
-
-                    if (previousPage != null)
-                    {
-                        previousPage.TranslationX += translationDelta;
-                    }
-                    if (translationDelta > 0 && currentPage!.TranslationX < this.Width)
-                    {
-                        currentPage.TranslationX += translationDelta;
-
-                        if (currentPage.TranslationX > this.Width)
-                        {
-                            currentPage.TranslationX = this.Width;
-                        }
-                    }
-
-                    break;
+            int side = GetDirectionSign(this.swipeDirection);
+            if (side == 0)
+                return;
+
+            PdfPageView? currentPage = this.FindPageViewByNumber(this.swipePageNumber);
+            PdfPageView? neighbourPage = this.FindPageViewByNumber(this.swipePageNumber - side);
+
+            // Front end swipe. The neighbour always shifts by the delta, without any bound.
+            if (neighbourPage != null)
+            {
+                neighbourPage.TranslationX += translationDelta;
+            }
+
+            // The current page only moves outward and never past Width, e.g. Left with Width 400,
+            // −380 plus −50 clamps to −400.
+            double outwardDelta = translationDelta * side;
+            if (outwardDelta > 0 && currentPage!.TranslationX * side < this.Width)
+            {
+                currentPage.TranslationX = side * Math.Min((currentPage.TranslationX * side) + outwardDelta, this.Width);
             }
         }
 
@@ -434,99 +429,69 @@
         /// </summary>
         internal void TranslatePagesBackward(float translationDelta)
         {
-            PdfPageView? previousPage = this.ViewController!.PageViews.FirstOrDefault(page => page.PageNumber == swipePageNumber - 1);
-            PdfPageView? currentPage = this.ViewController.PageViews.FirstOrDefault(page => page.PageNumber == swipePageNumber);
-            PdfPageView? nextPage = this.ViewController.PageViews.FirstOrDefault(page => page.PageNumber == swipePageNumber + 1);
+            int side = GetDirectionSign(this.swipeDirection);
+            if (side == 0)
+                return;
+
+            PdfPageView? currentPage = this.FindPageViewByNumber(this.swipePageNumber);
+            PdfPageView? neighbourPage = this.FindPageViewByNumber(this.swipePageNumber - side);
 
             // Back end swipe
-            switch (swipeDirection)
-            {
-                case Direction.Left:
-
-                    // A positive delta pulls a left-shifted current page back, clamped at 0.
-                    if (translationDelta > 0 && currentPage!.TranslationX < 0)
-                    {
-                        currentPage.TranslationX += translationDelta;
-                        if (currentPage.TranslationX > 0)
-                        {
-                            currentPage.TranslationX = 0;
-                        }
-                    }
-                    else if (translationDelta < 0 && currentPage!.TranslationX <= 0)
-                    {
-                        // A negative delta keeps pushing left until the offset magnitude would
-                        // reach Width: −350 with −80 gives 430 ≥ 400, so it snaps to −400.
-                        if (Math.Abs(currentPage.TranslationX) + Math.Abs(translationDelta) < this.Width)
-                        {
-                            currentPage.TranslationX += translationDelta;
-                        }
-                        else
-                        {
-                            currentPage.TranslationX = -this.Width;
-                        }
-                    }
-
-                    // The next page follows by the same delta. It is kept at or right of 0 when it
-                    // is even-numbered in two-page view, and never passes Width.
-                    if (nextPage != null)
-                    {
-                        nextPage.TranslationX += translationDelta;
-                        if ((this.ViewController.IsTwoPageView && nextPage.PageNumber.IsEven())
-                            && nextPage.TranslationX < 0)
-                        {
-                            nextPage.TranslationX = 0;
-                        }
-
-                        if (nextPage.TranslationX > Width)
-                        {
-                            nextPage.TranslationX = Width;
-                        }
-                    }
-
-                    break;
-
-                case Direction.Right:
-
-                    // Mirror of Left: negative deltas pull the current page back to 0, and
-                    // positive ones push it up to Width.
-                    if (translationDelta < 0 && currentPage!.TranslationX > 0)
-                    {
-                        currentPage.TranslationX += translationDelta;
-                        if (currentPage.TranslationX < 0)
-                        {
-                            currentPage.TranslationX = 0;
-                        }
-                    }
-                    else if (translationDelta > 0 && currentPage!.TranslationX >= 0)
-                    {
-                        if (Math.Abs(currentPage.TranslationX) + Math.Abs(translationDelta) < this.Width)
-                        {
-                            currentPage.TranslationX += translationDelta;
-                        }
-                        else
-                        {
-                            currentPage.TranslationX = Width;
-                        }
-                    }
-
-                    // The previous page follows. It is kept at or below 0 (only odd pages in
-                    // two-page view) and at or above −Width (only even pages in two-page view).
-                    if (previousPage != null)
-                    {
-                        previousPage.TranslationX += translationDelta;
-                        if ((this.ViewController.IsTwoPageView && previousPage.PageNumber.IsOdd() && previousPage.TranslationX > 0) || !this.ViewController.IsTwoPageView && previousPage.TranslationX > 0)
-                        {
-                            previousPage.TranslationX = 0;
-                        }
-
-                        if ((this.ViewController.IsTwoPageView && previousPage.PageNumber.IsEven() && previousPage.TranslationX < -Width) || !this.ViewController.IsTwoPageView && previousPage.TranslationX < -Width)
-                        {
-                            previousPage.TranslationX = -Width;
-                        }
-                    }
-
-                    break;
-            }
+            double outwardDelta = translationDelta * side;
+            if (outwardDelta < 0 && currentPage!.TranslationX * side > 0)
+            {
+                // A delta against the swipe pulls a shifted current page back, clamped at 0.
+                currentPage.TranslationX = side * Math.Max((currentPage.TranslationX * side) + outwardDelta, 0);
+            }
+            else if (outwardDelta > 0 && currentPage!.TranslationX * side >= 0)
+            {
+                // A delta along the swipe pushes it on, up to Width: Left with Width 400, −350
+                // and −80 gives 430, so it snaps to −400.
+                currentPage.TranslationX = side * Math.Min((currentPage.TranslationX * side) + outwardDelta, this.Width);
+            }
+
+            if (neighbourPage != null)
+            {
+                this.SettleNeighbourPage(neighbourPage, translationDelta, side);
+            }
+        }
+
+        /// <summary>
+        /// Moves the incoming neighbour by the delta and keeps it between the centre and one Width
+        /// away, on the side it comes from. Which of the two bounds apply differs by direction.
+        /// </summary>
+        void SettleNeighbourPage(PdfPageView neighbourPage, float translationDelta, int side)
+        {
+            bool isTwoPageView = this.ViewController!.IsTwoPageView;
+            bool stopsAtCentre;
+            bool stopsAtEdge;
+
+            if (side < 0)
+            {
+                // The next page stops at the centre only when even-numbered in two-page view.
+                stopsAtCentre = isTwoPageView && neighbourPage.PageNumber.IsEven();
+                stopsAtEdge = true;
+            }
+            else
+            {
+                // In two-page view, odd previous pages stop at the centre and even ones at −Width.
+                stopsAtCentre = !isTwoPageView || neighbourPage.PageNumber.IsOdd();
+                stopsAtEdge = !isTwoPageView || neighbourPage.PageNumber.IsEven();
+            }
+
+            // Positive while the neighbour is still on the side it comes from.
+            double distance = (neighbourPage.TranslationX + translationDelta) * -side;
+            if (stopsAtCentre && distance < 0)
+            {
+                distance = 0;
+            }
+
+            if (stopsAtEdge && distance > this.Width)
+            {
+                distance = this.Width;
+            }
+
+            neighbourPage.TranslationX = distance * -side;
         }
 
         /// <summary>
@@ -645,16 +610,13 @@
 
             if (translatedPageView != null && Math.Abs(translatedPageView.TranslationX) < this.Canvas!.ViewportSize.Width)
             {
-                var pageView = ViewController.PageViews.FirstOrDefault(page => page.PageNumber == PdfViewer.PageNumber - 1);
-                if (pageView != null && this.translationXDirection is Direction.Left)
-                {
-                    pageView.TranslationX = -this.Canvas.ViewportSize.Width - this.translatedPageView.TranslationX;
-                }
-
-                pageView = ViewController.PageViews.FirstOrDefault(page => page.PageNumber == PdfViewer.PageNumber + 1);
-                if (pageView != null && this.translationXDirection is Direction.Right)
-                {
-                    pageView.TranslationX = this.Canvas.ViewportSize.Width - this.translatedPageView.TranslationX;
+                // Unlike the page shifting, Left concerns the previous page here and Right the
+                // next one, so the sign is added to the page number.
+                int side = GetDirectionSign(this.translationXDirection);
+                var pageView = side == 0 ? null : this.FindPageViewByNumber(this.PdfViewer!.PageNumber + side);
+                if (pageView != null)
+                {
+                    pageView.TranslationX = (side * this.Canvas.ViewportSize.Width) - this.translatedPageView.TranslationX;
                 }
             }
 
@@ -698,7 +660,7 @@
                         this.PdfViewer.PageNumber = this.PdfViewer.PageCount;
                     }
 
-                    this.translatedPageView = this.ViewController!.PageViews.FirstOrDefault(page => page.PageNumber == this.PdfViewer.PageNumber);
+                    this.translatedPageView = this.FindPageViewByNumber(this.PdfViewer.PageNumber);
                 }
 
                 // Single-page view on the last page while zoomed in zeroes the local delta, which
@@ -722,7 +684,7 @@
                     this.PdfViewer.PageNumber = (int)(this.viewportManager.CalculateReverseOffsetX(this.viewportManager.ScrollOptions).ReverseAsOdd + 0.5);
                     this.swipePageNumber = this.PdfViewer.PageNumber;
                     this.translationDelta = touchPoint.X - this.panStartPoint.X;
-                    this.translatedPageView = this.ViewController!.PageViews.FirstOrDefault(page => page.PageNumber == this.PdfViewer.PageNumber);
+                    this.translatedPageView = this.FindPageViewByNumber(this.PdfViewer.PageNumber);
                     if(this.translatedPageView != null)
                     this.translatedPageView.TranslationX = this.PdfViewer.TranslationX = (float)this.translationDelta;
                     this.TranslatePagesForward((float)this.translationDelta);
@@ -757,8 +719,8 @@
                 // Restricts the pan translation within the page bounds.
                 if (this.ViewController!.PageViews.Count == 1
                     || this.PdfViewer.PageNumber == this.ViewController.PageCount
-                    || !this.ViewController!.PageViews.Any(page => page.PageNumber == this.PdfViewer!.PageNumber - 1)
-                    || !this.ViewController!.PageViews.Any(page => page.PageNumber == this.PdfViewer!.PageNumber + 1))
+                    || this.FindPageViewByNumber(this.PdfViewer.PageNumber - 1) is null
+                    || this.FindPageViewByNumber(this.PdfViewer.PageNumber + 1) is null)
                 {
                     // Neighbours stay put with a single page view, on the last page, or when
                     // either neighbour view is missing.
